Equipment can only say whether it belongs to some suit, not which one. Anything that wants to show suit progress, or check whether a gunner has a full set, has to walk the raw id groups itself and know how the atk and support halves are laid out.

Let the equipment data answer these questions directly: which suit and gunner kind an id belongs to, how many pieces of a suit a list of equipped ids covers, which are still missing, and which suits a gunner kind has completed. Existing suit groups and suit membership results must stay exactly as they are.

The suit knowledge here is a list of six id groups plus a yes/no answer. IsSuit runs two nested loops over suitList and returns true as soon as an id matches, so at that moment it has found the group, but it throws that fact away. The constructor stores only the boolean in isSuit. Every further question about a suit therefore has to start again from the raw groups.

The layout makes that worse than plain repetition. The comment above suitList says that entry i and entry i+3 both serve gunner kind i, and nothing but that comment carries the rule. GunnerInfo already indexes suitList with index and index+3, and it also loops over all the groups in another place. Any new screen that wants to show progress towards a set would have to copy the same offset and get it right.

I want the rule to live beside the data it describes. The lookup that finds the group becomes GetSuitIndex, which returns the position in suitList, or NoSuit, which is -1, when no group holds the id. IsSuit becomes a comparison against that result. The constructor stores the index in a new suitIndex field and derives isSuit from it, so the two can never disagree for one equip.

For id 6013 the present IsSuit returns true and stops there. With the new code it still returns true, while GetSuitIndex gives 0 and GetSuitGunnerIndex gives 0. For 6008, which sits in the last of the six groups, GetSuitIndex gives 5 and the gunner index is 5 % 3, so 2. For 6001, which has the same shape but sits in no group, IsSuit stays false and both new lookups give -1.

I considered deriving the suit from the digits of the id, since the last digit does run in step with the group order. I reject that because the list is what decides membership today. An id such as 7003 would look like a suit piece by its digits although it is in no group, and IsSuit would begin to answer differently. The header comment currently claims that suit membership comes from the digits, which is not true of the loops, so I correct that sentence as well.

A dictionary from id to group index is the other obvious option. However, suitList is a public static list that any code can modify, and a second table built from it could fall out of step. There are six groups, and the two rows at hand hold three ids each, so scanning is cheap and always reflects the list as it stands. The stored suitIndex does freeze the answer at construction, but isSuit already behaves that way.

For progress, the central question is which pieces are missing, and GetMissingSuitIds answers it by walking the suit's own ids and keeping those absent from the equipped list. The piece count is the group size minus the missing ones, and a suit is complete when nothing is missing. Walking the suit instead of the equipped ids matters for duplicates: with 6003, 6003 and 6023 equipped, counting matches on the equipped side would give 3 and report a full set. The new code gives a count of 2 and a missing list holding only 6013.

GetCompleteSuits takes a gunner kind and steps through suitList by gunnerKindCount, so kind 0 checks entries 0 and 3. With 6003, 6013 and 6023 equipped it returns a list holding just 0. I return a list of indices because the two halves are separate suits and a caller may well treat them differently, which a single boolean would hide. If neither is complete the list is empty, so callers have no special value to test for.

Passing NoSuit where a suit index is expected deserves a decision. Returning an empty missing list would be dangerous, because IsSuitComplete would then call a suit that does not exist complete. I let the list indexer throw instead, and the summary tells callers to pass a real index. A caller holding an arbitrary equip can check isSuit first. The gunner kind passed to GetCompleteSuits has to be 0 to 2 for the same reason, since 3 would silently look at the support half alone.

Compatibility is straightforward as long as suitList keeps its name, type, contents and order, because GunnerInfo reads it by position and calls Contains on the groups. IsSuit and isSuit keep their meaning, and everything else is an extra member, public except for the private constant gunnerKindCount. I do not move GunnerInfo over to the new queries here. It probably could use GetSuitGunnerIndex in place of its pair of Contains checks, but that has to be checked against what the surrounding code does with the result.

I also stay away from how the suit bonus is applied. This class can say which suits are complete, but whether the bonus is added per piece or once per set is decided elsewhere, probably in GunnerInfo, and guessing at that rule would risk changing stats. The new queries deal in ids and indices only, so no stat value is affected by them.

A test should first pin that IsSuit agrees with plain membership for every id in suitList and for a few outside it, such as 6001 and 7003. It should then check that each id in group i reports i as its suit index and i % 3 as its gunner index. For progress, the useful cases are an empty equipped list, a partial set, the duplicate case above, a full atk set, and both suits of one gunner kind present together, which should return both indices with the lower one first. None of this needs the StrengInfo data, since every query is static and works from suitList alone.

@@ -1,9 +1,10 @@
 /*
  * Describes each equipment type, loaded once into a static table keyed by id from the
  * GunnerEquipProperty array of the StrengInfo text. The data supplies only the base, per-level and
- * suit values; kind, star, max level, suit membership and skill kind are all derived from the id's
- * digits. GetProperty turns a level into a stat value, and GunnerInfo reads the suit groups to
- * check sets.
+ * suit values; kind, star, max level and skill kind are derived from the id's digits, and suit
+ * membership comes from suitList. GetProperty turns a level into a stat value, and GunnerInfo reads
+ * the suit groups to check sets. The suit queries tell which suit an id is in, which of its pieces
+ * are missing and which suits a gunner kind has completed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public int maxLv;
     public int star;
     public bool isSuit;
+    // Position in suitList, or NoSuit when the equip belongs to no suit.
+    public int suitIndex;
     public bool isSkill;
     public GunnerEquipKind kind;
     public GunnerSkillKind skillKind;
@@ -32,13 +35,18 @@
         kind = GunnerEquipProperty.GetKindWithId(id, this);
         star = GunnerEquipProperty.GetStarWithId(id, isSkill);
         maxLv = GetMaxLvWithStar(star, isSkill);
-        isSuit = IsSuit(id);
+        suitIndex = GetSuitIndex(id);
+        isSuit = suitIndex != NoSuit;
         skillKind = GetSkillKind(id);
 	}
 
+    public const int NoSuit = -1;
+    // Distance in suitList between the atk suit and the support suit of one gunner kind.
+    const int gunnerKindCount = 3;
+
     /// <summary>
-    /// GunnerInfo reads entry i and entry i+3 for gunner kind i, so the order of these six groups
-    /// matters.
+    /// Entry i is the atk suit and entry i+3 the support suit of gunner kind i. GunnerInfo and the
+    /// suit queries below both rely on this, so the order of these six groups matters.
     /// </summary>
     public static List<List<int>> suitList = new List<List<int>>() {
         new List<int>(){6003,6013,6023},//atk
@@ -48,6 +56,65 @@
         new List<int>(){6007,6017,6027},
         new List<int>(){6008,6018,6028}
     };
+
+    /// <summary>
+    /// Position in suitList of the suit that holds this id, or NoSuit.
+    /// </summary>
+    public static int GetSuitIndex(int id) {
+        for (int i = 0; i < suitList.Count; i++) {
+            if (suitList[i].Contains(id)) {
+                return i;
+            }
+        }
+        return NoSuit;
+    }
+
+    /// <summary>
+    /// Gunner kind (0 to 2) whose suit holds this id, or NoSuit.
+    /// </summary>
+    public static int GetSuitGunnerIndex(int id) {
+        int index = GetSuitIndex(id);
+        if (index == NoSuit)
+            return NoSuit;
+        return index % gunnerKindCount;
+    }
+
+    /// <summary>
+    /// Pieces of the suit that are not among the equipped ids, in suit order. The index must be a
+    /// real position in suitList, not NoSuit.
+    /// </summary>
+    public static List<int> GetMissingSuitIds(int index, List<int> equippedIds) {
+        List<int> missingIds = new List<int>();
+        foreach (int suitId in suitList[index]) {
+            if (!equippedIds.Contains(suitId)) {
+                missingIds.Add(suitId);
+            }
+        }
+        return missingIds;
+    }
+
+    // A piece equipped twice counts once.
+    public static int GetSuitPieceCount(int index, List<int> equippedIds) {
+        return suitList[index].Count - GetMissingSuitIds(index, equippedIds).Count;
+    }
+
+    public static bool IsSuitComplete(int index, List<int> equippedIds) {
+        return GetMissingSuitIds(index, equippedIds).Count == 0;
+    }
+
+    /// <summary>
+    /// Positions in suitList of the suits that gunner kind gunnerIndex (0 to 2) has completed; empty
+    /// when there are none.
+    /// </summary>
+    public static List<int> GetCompleteSuits(int gunnerIndex, List<int> equippedIds) {
+        List<int> completeSuits = new List<int>();
+        for (int i = gunnerIndex; i < suitList.Count; i += gunnerKindCount) {
+            if (IsSuitComplete(i, equippedIds)) {
+                completeSuits.Add(i);
+            }
+        }
+        return completeSuits;
+    }
 
 	public static Dictionary<int, GunnerEquipProperty> equipProerptyDic {
 		get {
@@ -115,14 +182,7 @@
     }
 
     public static bool IsSuit(int id) {
-        foreach (List<int> suitArr in suitList) {
-            foreach (int suitId in suitArr) {
-                if (suitId == id) {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return GetSuitIndex(id) != NoSuit;
     }
 
     public static GunnerSkillKind GetSkillKind(int id) {
